Aiming, un-aiming and switching weapons all snap the two cameras to a new field of view in a single frame. A scoped weapon jumps straight from 60 to 13 degrees, which feels jarring. The resting values of 60 and 50 are also typed out in several places, so designers cannot tune them. The zoom should ease to its target over a short duration that designers can set in the inspector, with zero keeping today's instant snap. The resting field of view should be configurable in one place. A zoom still running when the weapon rig is disabled should not be left half-finished.

Right now the camera field of view is written directly in three spots. zmenKameruAim first resets kamery[0] and kamery[1] to 60 and 50. It then walks an if/else chain over kod and overwrites one or both values. backToNormal calls nguig.aaim() and writes 60 and 50 again. SwitchWeapons writes 60 and 50 once more before it deselects the current weapon. Every one of these is an immediate assignment, so the view jumps in a single frame. For a scope code like 1, kamery[0] goes from 60 straight to 13. That is the abrupt feel I want to remove. The same pair of literals sits in three methods, and there is no inspector value for them, so changing the resting view means editing code in several places.

I want each camera to ease toward a target field of view instead of being set to it. The cleanest shape is to keep a target and a speed per camera and let a per-frame Update advance the current value. Rather than a fixed degrees-per-second rate, I derive the speed when a target is set: the remaining distance divided by a configurable time, AimTime. Every transition then takes the same wall-clock duration whether it is a 10-degree nudge or a 47-degree scope-in. That matches how SwitchTime already expresses the weapon swap as a duration in seconds.

All writes to fieldOfView go through two small private helpers. nastavFov takes the target for both cameras. nastavFovKamery handles one camera: it stores the target, measures the gap to the camera's current value and sets the speed. If AimTime is zero or negative, or the gap is already zero, the helper assigns the value directly and clears the speed. With AimTime at zero the old snap behaviour is exactly preserved, which also gives a simple way to test the table of codes.

There is a subtlety in how the aim methods are driven. WeaponScript calls zmenKameruAim(aimKod) when aimed and backToNormal otherwise, probably every frame while the aim state holds, though that still has to be checked. If nastavFovKamery recomputed the speed on every call, the speed would shrink with the remaining gap. The camera would then approach the target asymptotically and never arrive within AimTime. So the helper returns early when the camera is already moving toward the same target. The speed is only recomputed when the target actually changes, or when the camera is at rest but has drifted from the stored target.

Update loops over both cameras and skips any whose speed is zero. This matters before anything has been aimed: cilovyFov starts as zeros, and without the speed check Update would drag the view to 0 degrees. For a moving camera it applies Mathf.MoveTowards with speed times the frame time. MoveTowards returns the target exactly once the step covers the rest of the gap, so I compare the computed value against the target and clear the speed when they match. I use Time.unscaledDeltaTime rather than Time.deltaTime. FixedUpdate already treats a timeScale below 0.01 as paused, and a pause menu probably calls backToNormal; with scaled time that return to the resting view would freeze until the game resumes. Letting the zoom finish in real time is the less surprising behaviour.

Update needs kamery to be filled, because it indexes kamery[i]. LevelScene assigns kamery only after AddComponent, so Awake runs before kamery exists. Update is safe because it touches a camera only after a helper has set a non-zero speed, and the helpers are only reached once kamery holds two cameras.

The resting values become two public fields, normalFov and normalZbranFov, initialised to 60 and 50. A component added from code, as LevelScene does, therefore still rests at 60 and 50. backToNormal, SwitchWeapons and the default branch of zmenKameruAim all use these fields. The reset in SwitchWeapons also eases now. The old weapon stays on screen for SwitchTime seconds before the swap, so the view has time to widen while the weapon is put away, instead of jumping before the deselect.

zmenKameruAim becomes a switch that picks two local targets, starting from the resting pair, and ends with a single nastavFov call. I check the table against the current chain. Code 7 gives 25 and 15. Code 1 gives 13 and leaves kamery[1] at the default 50. Code 0 gives 35; its second assignment through gameObject.GetComponent<Camera>() hits the same camera and disappears. Code 2 gives 40 and 35, and code 5 gives 45. Codes 4 and 6 both give 40 and share a case. Code 8 gives 40 and 20, and code 9 gives 40 and 30. Code 99 and every unlisted code fall through to the resting pair, as the existing comment says. I update that comment to name the fields instead of the literals, and the summary to mention the easing.

One alternative the code invites is to keep the if/else chain and wrap each assignment in a call to the helper. That would keep eighteen scattered writes instead of one, and the per-code table would still be hard to read. Another is a dictionary of code to pair of values. That is more machinery than the file uses anywhere, and it would need a separate rule for the fall-through default. A switch keeps the table readable and local.

Disabling the rig creates an edge case. If the weapons object is deactivated mid-zoom, for example on death or in a cutscene, Update stops running and the camera stays at some in-between angle. An OnDisable that jumps each moving camera to its target and clears its speed avoids that. OnDisable also runs during teardown, when a camera may already be destroyed. So I check kamery[i] against null with Unity's overloaded comparison before touching it, and skip the whole loop when kamery itself is unassigned.

Here is a worked example with AimTime at 0.15, starting from rest at 60 and 50, calling zmenKameruAim(7). Today both cameras read 25 and 15 in the same frame. Afterwards both targets are set with a gap of 35 degrees, so the speed is about 233.3 degrees per second. After a 1/60-second frame kamery[0] reads roughly 56.1, and it lands on 25 after 0.15 seconds. With zmenKameruAim(1), kamery[0] gets a speed of about 313.3 toward 13. kamery[1] already sits at its target of 50, so the helper assigns 50 and leaves it at rest.

Nothing else in the file needs to change. FixedUpdate, the switching flags, Awake and TakeFirstWeapon do not touch the field of view. Callers keep using zmenKameruAim, backToNormal and SwitchWeapons with the same signatures. The only change a caller notices is that the camera angle reaches its value over AimTime instead of at once. Code that reads fieldOfView right after aiming will see an intermediate value unless AimTime is zero.

A test should set AimTime to zero and check every kod against the table above, including 99 and an unlisted code, to pin the snap path. With a positive AimTime it should check that the value after one short step lies strictly between start and target, and that it equals the target once AimTime has elapsed. A further check should confirm that repeated calls with the same code do not slow the transition, and that disabling the component mid-zoom leaves both cameras on their targets.

@@ -21,6 +21,14 @@
 	public UILabel naboje;
 	private bool canSwitch = false;
 	public Camera[] kamery;
+	// Seconds the cameras take to ease to a new field of view; 0 or less snaps at once.
+	public float AimTime = 0.15f;
+	// Field of view of kamery[0] and kamery[1] when not aiming.
+	public float normalFov = 60f;
+	public float normalZbranFov = 50f;
+	// Target field of view and easing speed (degrees per second) per camera; speed 0 means at rest.
+	private float[] cilovyFov = new float[2];
+	private float[] rychlostFov = new float[2];
 	public nguiskript nguig;
 	public GameObject novyZumbi;
 	public novyNguiSkript novyngui;
@@ -56,6 +64,27 @@
 			novyZumbi.SetActive(true);
 	}
 
+	// Moves each camera toward its target field of view. Unscaled time, so a zoom started
+	// before a pause still finishes.
+	void Update () {
+		for(int i=0;i<rychlostFov.Length;i++){
+			if(rychlostFov[i] <= 0f) continue;
+			float fov = Mathf.MoveTowards(kamery[i].fieldOfView, cilovyFov[i], rychlostFov[i] * Time.unscaledDeltaTime);
+			kamery[i].fieldOfView = fov;
+			if(fov == cilovyFov[i]) rychlostFov[i] = 0f;
+		}
+	}
+
+	// A disabled manager gets no Update, so finish any running zoom instead of leaving it halfway.
+	void OnDisable () {
+		if(kamery == null) return;
+		for(int i=0;i<rychlostFov.Length && i<kamery.Length;i++){
+			if(rychlostFov[i] <= 0f) continue;
+			if(kamery[i] != null) kamery[i].fieldOfView = cilovyFov[i];
+			rychlostFov[i] = 0f;
+		}
+	}
+
 	void FixedUpdate ()
 	{
 
@@ -80,40 +109,44 @@
 		
 	}
 		/// <summary>
-		/// kamery needs at least two cameras.
+		/// kamery needs at least two cameras. The cameras ease to the new field of view over AimTime seconds.
 		/// </summary>
 		public void zmenKameruAim(int kod) {
-				// Defaults first, so codes not listed below, and 99, leave 60 and 50.
-				kamery [0].fieldOfView = 60;
-				kamery [1].fieldOfView = 50;
-				if (kod == 7) {
-						kamery [0].fieldOfView = 25;
-						kamery [1].fieldOfView = 15;
-				} else if (kod == 1) {
-					kamery [0].fieldOfView = 13;
-				} else if (kod == 0) {
-					kamery [0].gameObject.GetComponent<Camera> ().fieldOfView = 35;
-					kamery [0].fieldOfView = 35;
-				} else if (kod == 2) {
-					kamery [0].fieldOfView = 40;
-					kamery [1].fieldOfView = 35;
-				} else if (kod == 5) {
-					kamery [0].fieldOfView = 45;
-				} else if (kod == 99) {
-					kamery [0].fieldOfView = 60;
-					kamery [1].fieldOfView = 50;
-				} else if (kod == 4) {
-					kamery [0].fieldOfView = 40;
-				} else if (kod == 6) {
-					kamery [0].fieldOfView = 40;
-				}else if(kod == 8){
-					kamery[0].fieldOfView=40;
-					kamery[1].fieldOfView=20;
-				}else if(kod == 9){
-					kamery[0].fieldOfView=40;
-					kamery[1].fieldOfView=30;
+				// Defaults first, so codes not listed below, and 99, leave normalFov and normalZbranFov.
+				float hlavni = normalFov;
+				float zbran = normalZbranFov;
+				switch (kod) {
+				case 7:
+						hlavni = 25;
+						zbran = 15;
+						break;
+				case 1:
+						hlavni = 13;
+						break;
+				case 0:
+						hlavni = 35;
+						break;
+				case 2:
+						hlavni = 40;
+						zbran = 35;
+						break;
+				case 5:
+						hlavni = 45;
+						break;
+				case 4:
+				case 6:
+						hlavni = 40;
+						break;
+				case 8:
+						hlavni = 40;
+						zbran = 20;
+						break;
+				case 9:
+						hlavni = 40;
+						zbran = 30;
+						break;
 				}
-
+				nastavFov (hlavni, zbran);
 		}
 	public void zmenaNaTrue(int novy){
 		novyIndex=novy;
@@ -123,8 +156,26 @@
 
 	public void backToNormal(){
 		nguig.aaim();
-		kamery [0].fieldOfView = 60;
-		kamery [1].fieldOfView = 50;
+		nastavFov(normalFov, normalZbranFov);
+	}
+
+	void nastavFov(float hlavni, float zbran){
+		nastavFovKamery(0, hlavni);
+		nastavFovKamery(1, zbran);
+	}
+
+	// Sets the target for one camera. The speed is only recomputed when the target changes, so
+	// repeated calls with the same target do not slow a running zoom.
+	void nastavFovKamery(int i, float cil){
+		if(rychlostFov[i] > 0f && cilovyFov[i] == cil) return;
+		cilovyFov[i] = cil;
+		float rozdil = Mathf.Abs(cil - kamery[i].fieldOfView);
+		if(AimTime <= 0f || rozdil == 0f){
+			kamery[i].fieldOfView = cil;
+			rychlostFov[i] = 0f;
+			return;
+		}
+		rychlostFov[i] = rozdil / AimTime;
 	}
 	public void TakeFirstWeapon(GameObject nextWeapon)
 	{
@@ -138,8 +189,8 @@
 	public IEnumerator SwitchWeapons(GameObject currentWeapon, GameObject nextWeapon)
 	{
 		
-		kamery [0].fieldOfView = 60;
-		kamery [1].fieldOfView = 50;
+		// Eases back to the unaimed view while the old weapon is put away.
+		nastavFov(normalFov, normalZbranFov);
 		// Blocks further switches until the new weapon is selected.
 		canSwitch = false;
 		// Only an active weapon is deselected before the wait.
